Make the Frostland snowstorm follow the wave rewind. Today a rewind puts back the drifts and covered placeholders but not the storm's timing: the player always gets a fresh full delay, so rewinding late in a countdown buys time, and a storm that is blowing carries on over the rewound wave until it finishes. After a rewind, the storm should stand where it stood at the snapshot, either with the same time left before it hits or blowing with the same time left. Snapshots without storm timing should still lead to a full delay. Timing without rewinds must stay the same.

The storm lives in one coroutine, executeHurricane, and its only link to the rewind is the isRestarting_ flag. The rewind handler restores what the snapshot holds and then sets that flag. The coroutine looks at it in the countdown loop and once more right after that loop, drops what it was waiting for, and computes startAt again from Time.time plus hurricaneDelay. Nothing about the storm's own position is written into the snapshot, so there is nothing better to resume from.

That has two consequences. The first is that a rewind during the countdown always grants the whole delay, whatever was left when the snapshot was made. The second is that the flag goes unread while the storm blows, because that part consists of plain WaitForSeconds calls. A rewind in that stretch leaves the effect and its looping sound running over a wave that may not have had a storm at all, and the flag only matters once the storm has ended by itself.

With the defaults of 60 and 10 the numbers are plain. Say the countdown starts at time 0, a snapshot is made at 50 and the player rewinds at 55. Today startAt becomes 115, so the player has a minute where the snapshot had ten seconds. With the timing recorded, the snapshot holds 10 seconds left and the storm hits at 65.

Now take a snapshot at 30 and a rewind at 65, five seconds into the storm. Today the storm blows on, starts fading at 69, is destroyed at about 70.1, and the next one is due at about 130.1. What I want is that the sound stops at 65, the effect is gone a tenth of a second later, and the next storm comes at 95, because the snapshot had 30 seconds left.

So the position has to become state that outlives a local variable. I keep two fields, isStormActive_ and phaseEndsAt_, and a small enterPhase method that sets both. The snapshot gets a matching pair: whether the storm is blowing, and how many seconds remain. I store seconds left and not an absolute time, since Time.time keeps running forward across a rewind and an absolute end would already lie in the past.

I think about keeping isRestarting_ and testing it in more places. That would mean turning every WaitForSeconds in the storm into a polling loop with its own cleanup branch, and the handler would still have to pass the restored position along. The coroutine is already started by name, so StopCoroutine with the same name can cut it off at whichever wait it sits in. The handler then clears the effect, sets the phase and starts the coroutine again, and the flag has no purpose left.

For that to work, the loop must be able to begin in either phase. I put the blowing part first, under a check of isStormActive_, and the countdown after it. A fresh start finds the storm inactive and goes directly to the countdown. When the countdown runs out, the phase turns active, the menu closes, the landscape is struck, and the next turn of the loop shows the effect. No yield lies between those steps, so they still happen in the same step as today, though the effect is now spawned after the menu closes and the drifts are raised.

This order also settles what a resumed storm must not do. It brings back the effect and the sound, but it does not call showSnowDrift or cover placeholders a second time. The handler has already restored those from the snapshot, and striking again would probably push the drifts further and bury spots the player had cleared before the snapshot. A resumed storm also does not close the build menu, which matches a rewind today, since that does not close it either.

The fade-out needs a decision. A snapshot made in the storm's last second could try to resume a half-finished fade, which is fiddly and gives the player nothing. I let the active phase end when the fade-out begins, and the quiet phase that follows covers the fade, the short linger and the whole delay. With the defaults that is 1 plus 0.1 plus 60 seconds. A snapshot half a second into the fade records an inactive storm with about 60.6 seconds left, so the next storm after a rewind arrives on schedule.

The ordinary cycle keeps its timing. The active phase lasts hurricaneDuration minus one second, just as the first wait does now, then comes one second of fade, and the effect is destroyed a tenth of a second later. I use Destroy with a delay for that last tenth. It lets the rewind and the normal ending share one method, and it keeps the gap between stopping the sound and removing the object. That gap may matter to AudioManager, which I would still want to check.

A snapshot during the storm is the other case to follow through. The storm begins at 60, so the active phase ends at 69, and a snapshot at 63 records an active storm with 6 seconds left. A rewind at 80 starts the next countdown at once today, with the storm due at 140. With the change, the effect returns a frame after 80, fades from about 86, is gone by about 87.1, and the following storm is due at about 147.1. If very little time is left, the fade-in and the fade-out overlap, as they already would with a very short hurricaneDuration.

Two smaller edges remain. The countdown is polled in fixed steps, so a snapshot may fall just after the end of a phase but before the coroutine reacts. I clamp the remaining time at zero, and the storm then follows promptly after a rewind. In Unity, Destroy only takes effect at the end of the frame, so a storm that hit inside the handler could still find the drifts the rewind is probably clearing and pass over their placeholders. A restarted coroutine therefore waits one frame first, while the phase is set at once so that a snapshot made in that frame is correct.

Compatibility is simple. The remaining time on the snapshot is nullable, so a SnowDriftSnapshot built without it leads to a full hurricaneDelay, as every rewind does today. LandmarksTests builds this landmark through Make and fetches the component, and that keeps working because the class and its public fields are untouched. The coroutine gains a parameter, which affects only code that starts it by name, and I expect that to be this class alone.

A test should pin down the rewind from both phases. One case makes a snapshot partway through a short countdown, rewinds later and checks that the storm comes after the recorded time and not after the full delay. Another rewinds out of a blowing storm and checks that the effect disappears and does not return early. A third resumes a snapshot made during a storm and checks that the effect is back while currentExitUnit stays at its restored value. A last one rewinds to a snapshot without timing and expects the whole delay.

@@ -3,9 +3,10 @@
  * the snowdrifts, and keeps that state in the wave manager's snapshots. A coroutine waits
  * hurricaneDelay, spawns the storm effect with a looping sound that fades in, closes the build
  * menu, disables empty placeholders and shows every snowdrift. After hurricaneDuration it fades
- * the sound out and destroys the effect. A snapshot records each drift's currentExitUnit and the
- * placeholders holding objects. A rewind restores these, and isRestarting_ makes the coroutine
- * restart its countdown.
+ * the sound out and destroys the effect. A snapshot records each drift's currentExitUnit, the
+ * placeholders holding objects and the storm's phase with the seconds left in it. A rewind
+ * restores these, removes a storm that is still blowing and restarts the coroutine in the
+ * recorded phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     {
         public GameObject[] placeholders { get; set; }
         public DriftState[] snowdrifts { get; set; }
+        public bool isStormActive { get; set; }
+        // Seconds left in the storm's phase. Null means no timing was recorded, and a rewind then
+        // starts a full countdown.
+        public float? phaseRemaining { get; set; }
     }
     
     public class DriftState
@@ -44,7 +49,18 @@
     
     public GameObject placeholderDriftGO;
 
-    private bool isRestarting_;
+    // Seconds the storm sound takes to fade in or out.
+    private const float soundFadeTime = 1.0f;
+    // Seconds the silenced effect stays before it is destroyed.
+    private const float effectLingerTime = 0.1f;
+
+    // The storm is active from its start until its fade-out begins. The fade-out and the countdown
+    // to the next storm form the inactive phase. phaseEndsAt_ is measured in Time.time.
+    private bool isStormActive_;
+    private float phaseEndsAt_;
+
+    private GameObject hurricane_;
+    private AudioSource hurricaneSound_;
     
     /// <summary>
     /// This is the key under which snapshot data is stored in WaveSnapshot.extra.
@@ -56,7 +72,8 @@
         WavesManager.instance.onMakeSnapshot += onWaveSnapshot;
         WavesManager.instance.onRewindToSnapshot += onRewindToSnapshot;
 
-        StartCoroutine("executeHurricane");
+        enterPhase(false, hurricaneDelay);
+        StartCoroutine("executeHurricane", false);
     }
 
     void onRewindToSnapshot(int waveIndex, WavesManager.WaveSnapshot waveSnapshot)
@@ -100,8 +117,18 @@
             disablePlaceholder(placeholder.GetComponent<BuildOrder>());
         }
         
-        // Makes executeHurricane drop its current countdown and start a new full delay.
-        isRestarting_ = true;
+        // Cuts off the current countdown or storm and resumes from the recorded phase.
+        StopCoroutine("executeHurricane");
+        endHurricane();
+        if (snapshot.phaseRemaining.HasValue)
+        {
+            enterPhase(snapshot.isStormActive, snapshot.phaseRemaining.Value);
+        }
+        else
+        {
+            enterPhase(false, hurricaneDelay);
+        }
+        StartCoroutine("executeHurricane", true);
     }
 
     void onWaveSnapshot(WavesManager.WaveSnapshot waveSnapshot)
@@ -117,6 +144,9 @@
 
         extraSnapshot.snowdrifts = driftStates.ToArray();
         extraSnapshot.placeholders = placeholders.ToArray();
+        extraSnapshot.isStormActive = isStormActive_;
+        // A phase can run out shortly before the coroutine reacts, hence the lower bound.
+        extraSnapshot.phaseRemaining = Mathf.Max(0, phaseEndsAt_ - Time.time);
         waveSnapshot.extra[landmarkName] = extraSnapshot;
     }
 
@@ -130,33 +160,69 @@
         placeholderDrift.transform.Translate(0,10,0);
     }
     
-    IEnumerator executeHurricane()
-    {
+    void enterPhase(bool stormActive, float duration)
+    {
+        isStormActive_ = stormActive;
+        phaseEndsAt_ = Time.time + duration;
+    }
+
+    void showHurricane()
+    {
+        if (hurricaneEffect != null)
+        {
+            hurricane_ = Instantiate(hurricaneEffect) as GameObject;
+        }
+        AudioManager.instance.playSound("landmarksSFX/SnowRoad", hurricane_, true, false);
+        hurricaneSound_ = hurricane_.transform.GetComponentInChildren<AudioSource>();
+        hurricaneSound_.volume = 0;
+        // Fades the storm sound from 0 to the SFX volume at pitch 1.
+        iTween.AudioTo(hurricaneSound_.gameObject, AudioManager.instance.sfxVolume, 1, soundFadeTime);
+    }
+
+    void endHurricane()
+    {
+        if (hurricane_ == null) return;
+
+        if (hurricaneSound_ != null)
+        {
+            hurricaneSound_.Stop();
+            hurricaneSound_.loop = false;
+        }
+        Destroy(hurricane_, effectLingerTime);
+        hurricane_ = null;
+        hurricaneSound_ = null;
+    }
+
+    IEnumerator executeHurricane(bool isRewound)
+    {
+        // Destroyed objects stay until the end of the frame. Waiting one frame keeps a storm that
+        // is due at once from taking drifts cleared by the rewind for existing ones.
+        if (isRewound) yield return null;
+
         while (true)
         {
-            var startAt = Time.time + hurricaneDelay;
-            // Waits in fixed-update steps, so a rewind can interrupt the countdown at any step.
-            while (startAt > Time.time && !isRestarting_)
+            // Entered right after a storm has struck, or first thing when a rewind resumes one; a
+            // resumed storm does not strike again.
+            if (isStormActive_)
+            {
+                showHurricane();
+                yield return new WaitForSeconds(phaseEndsAt_ - Time.time);
+
+                // With the defaults of 60 and 10, the storm fades out during its final second and
+                // is destroyed 0.1 s after that, and the next storm comes 60 s later.
+                enterPhase(false, soundFadeTime + effectLingerTime + hurricaneDelay);
+                iTween.AudioTo(hurricaneSound_.gameObject, 0, 1, soundFadeTime);
+                yield return new WaitForSeconds(soundFadeTime);
+                endHurricane();
+            }
+
+            while (phaseEndsAt_ > Time.time)
             {
                 yield return new WaitForFixedUpdate();
             }
 
-            if (isRestarting_)
-            {
-                isRestarting_ = false;
-                continue;
-            }
-
-            GameObject hurricane = null;
-            if (hurricaneEffect != null)
-            {
-                hurricane = Instantiate(hurricaneEffect) as GameObject;
-            }
-            AudioManager.instance.playSound("landmarksSFX/SnowRoad", hurricane, true, false);
-            var audioSource = hurricane.transform.GetComponentInChildren<AudioSource>();
-            audioSource.volume = 0;
-            // Fades the storm sound from 0 to the SFX volume over one second at pitch 1.
-            iTween.AudioTo(audioSource.gameObject, AudioManager.instance.sfxVolume, 1, 1);
+            // The storm strikes here; its effect is shown at the top of the next loop turn.
+            enterPhase(true, hurricaneDuration - soundFadeTime);
 
             GUI_BuildMenu.instance.closeMenuWithCheck();
 
@@ -174,21 +240,6 @@
             {
                 snowdrift.GetComponent<SnowDrift>().showSnowDrift();
             }
-
-            // With the defaults of 60 and 10, the storm starts 60 s after the countdown begins. It
-            // fades out during its final second and is destroyed 0.1 s after that, and the next 60
-            // s countdown starts then.
-            yield return new WaitForSeconds(hurricaneDuration - 1.0f);
-            iTween.AudioTo(audioSource.gameObject, 0, 1, 1);
-            yield return new WaitForSeconds(1f);
-            audioSource.Stop();
-            audioSource.loop = false;
-
-            yield return new WaitForSeconds(0.1f);
-            if (hurricane != null)
-            {
-                Destroy(hurricane.gameObject);
-            }
         }
     }
 }
